BuildingInfoPanel spells out the same decisions several times. Switching a button on or off is written out at each spot that needs it, the castle-level rule exists once for the requirement row and again, inverted, for the instant upgrade button, the iron, oil and silicon rows are near copies, and the level cap check loads the next level in two identical branches. A change to any of these rules can easily miss a copy. Each rule should be stated once. What players see and what the host windows get must stay exactly as today.

The trouble in this panel is repetition. Several small rules are written out wherever they are needed, and the copies already differ in shape. I want each rule to live in one place without altering a single label, icon, sprite or collider state for any input.

The button handling is the clearest case. Enabling a button takes two statements, one for the collider and one for the sprite, and disabling takes two more with "button_disable". In the state-0 path button_2 is enabled first and perhaps disabled a few lines later, while button_1 is handled in both arms of an if/else. The path for states 1 and 2 then repeats the enabling pair for both buttons. If someone changes only the collider half in one spot, the panel ends up with a button that looks live and ignores clicks, or the reverse.

So I add SetButtonEnabled, which takes a button and a bool and always sets both halves together. The existing comment about disabled and enabled buttons describes that pairing, so it moves to the method. Both paths then say only which buttons should be on.

The castle rule is the subtler duplicate. RefreshResource compares the castle level with now_unit.Level + 1 using >=, and only when need_castle_level_label is assigned. The state-0 code asks the same question with < and the label test at the end, nested inside the case where is_resource_ok is false. Those are one rule in two forms, and a reader has to work out that they agree.

They do agree, and that lets the nesting go. When the label exists and the castle is too low, the castle row has already made is_resource_ok false, so the outer condition adds nothing to the inner one. button_2 is therefore off exactly when the label exists and the castle is below the next level. I put that in IsCastleLevelEnough, which returns true when the label is missing, and use it both to start the requirement check and to set button_2.

Take a castle at 5, a building at Level 5, the castle row present and plenty of resources. Today need_res is 6, the row fails, is_resource_ok is false, button_1 is disabled, and 5 < 6 disables button_2 as well. With the new lines IsCastleLevelEnough evaluates 5 >= 6 and gives false, so RefreshResource returns false and both buttons are switched off. The row still reads Lv5 against Lv6 with a failed icon.

Now take a castle at 7, the same Level 5 building, and 100 iron where 250 is needed. Today the castle row passes, the iron row fails, button_1 is disabled, and since 7 < 6 is false button_2 keeps the enabled state it was given first. Afterwards button_1 receives false and button_2 receives true. If the castle row is absent and the castle is only 5, button_2 also stays on in both versions, because the missing label makes the castle check pass.

The iron, oil and silicon rows each read the stock, read the need, fill two labels, fold the comparison into is_resource_ok and set an icon. Only the fields differ, so ShowResourceRow takes the two amounts, the two labels and the icon, fills the row and returns whether there is enough. I leave the castle row out of it, because that row prints "Lv" plus a number where the others go through GetNumStr, and a formatting parameter would cost more than it saves.

One trap needs care here. The present code keeps is_resource_ok on the right of &&, which is harmless because the labels are set in separate statements. Once the drawing happens inside the call, writing is_resource_ok && ShowResourceRow(...) would skip the remaining rows after the first shortage and leave old numbers on screen. I use &= on bools, which always evaluates its right side, and I leave a short comment so nobody swaps it for a short-circuit form.

The level cap check has an outer condition and two inner branches with identical bodies. The outer condition rejects only Value 0 with Level 60, and the inner test unit.Level < 60 rejects that case already. Joining the two inner conditions with || leaves one body. I keep the conditions as they stand instead of deriving a single cap first: treating every non-zero Value as the cap would depend on how a negative Value compares, and the comment promises explicitly that a negative Value offers no upgrade.

With Value 0 and Level 59 the second half of the new condition holds, so the info for level 60 is loaded and can_upgrade becomes true, as now. With Value 0 and Level 60 neither half holds. With Value 30, Level 29 passes and Level 30 does not. With Value -1 and Level 3, the first half fails on Value > 0 and the second on Value == 0, so nothing is offered. The comment speaks of a branch that no longer exists, so its last line needs rewording. I also keep the load ahead of the assignment to can_upgrade.

Nothing changes for the host windows. BarrackWin, MarketWin and others call InitialBuildingData with their unit and set the static callbacks, and all of those keep their names and signatures. The three new methods are private, and the click wiring for both buttons is untouched.

A test should pin the two button states over a small grid: castle row present or absent, castle below or at the next level, resources short or sufficient. It should also make iron short and check that the oil and silicon labels still refresh, since that is the likeliest regression from the shared row method. For the cap, the cases just on and just under the limit for Value 0 and for a positive Value, plus one negative Value, cover every way through the condition.

@@ -71,6 +71,15 @@
 	void Update () {
 
 	}
+	/// <summary>
+	/// A disabled button loses its collider and gets the disabled sprite; an enabled button gets
+	/// its collider and normal sprite back.
+	/// </summary>
+	private void SetButtonEnabled(UIImageButton button, bool is_enabled)
+	{
+		button.GetComponent<Collider>().enabled = is_enabled;
+		button.target.spriteName = is_enabled ? button.normalSprite : "button_disable";
+	}
 	public void InitialBuildingData(BuildingManager.BuildingStateInfo unit)
 	{
 		ServerControl tmp_server_control = U3dCmn.GetServerControl(4);
@@ -85,19 +94,12 @@
             // A positive server-control Value is the level cap; a Value of 0 makes 60 the cap.
             // With Value 30, Level 29 loads level 30's info while Level 30 leaves can_upgrade
             // false. With Value 0, Level 59 can upgrade and Level 60 cannot. A negative Value
-            // matches neither branch, so no upgrade is offered.
-            if (tmp_server_control.Value != 0 || unit.Level != 60)
+            // satisfies neither half of the condition, so no upgrade is offered.
+            if ((tmp_server_control.Value > 0 && unit.Level < tmp_server_control.Value) ||
+                (tmp_server_control.Value == 0 && unit.Level < 60))
             {
-                if (tmp_server_control.Value > 0 && unit.Level < tmp_server_control.Value)
-                {
-                    next_building_info = U3dCmn.GetBuildingInfoFromMb((int)unit.ExcelID, (int)unit.Level + 1);
-                    can_upgrade = true;
-                }
-                else if (tmp_server_control.Value == 0 && unit.Level < 60)
-                {
-                    next_building_info = U3dCmn.GetBuildingInfoFromMb((int)unit.ExcelID, (int)unit.Level + 1);
-                    can_upgrade = true;
-                }
+                next_building_info = U3dCmn.GetBuildingInfoFromMb((int)unit.ExcelID, (int)unit.Level + 1);
+                can_upgrade = true;
             }
             // The shown development points are those of the next level, and only while the
             // RiseofEmpire event runs with its BUILD type open.
@@ -131,29 +133,11 @@
 				button_2.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB(38);
 				UIEventListener.Get(button_1.gameObject).onClick = UpgradeBuilding;
 				UIEventListener.Get(button_2.gameObject).onClick = InstantUpgradeBuilding;
-				// A disabled button gets the disabled sprite; an enabled button gets its collider
-				// and normal sprite back.
-				button_2.GetComponent<Collider>().enabled = true;
-				button_2.target.spriteName = button_2.normalSprite;
 				// Short resources disable only the normal upgrade button. The instant button is
 				// also disabled only when the castle-level row exists and the castle is below the
 				// next level: a castle at 5 with a level-5 building needs 6 and blocks both.
-				if(is_resource_ok == false)
-				{
-					button_1.GetComponent<Collider>().enabled = false;
-					button_1.target.spriteName = "button_disable";
-
-					if(BuildingManager.CastleLevel < (now_unit.Level + 1) && need_castle_level_label != null)
-					{
-						button_2.GetComponent<Collider>().enabled = false;
-						button_2.target.spriteName = "button_disable";
-					}
-				}
-				else
-				{
-					button_1.GetComponent<Collider>().enabled = true;
-					button_1.target.spriteName = button_1.normalSprite;
-				}
+				SetButtonEnabled(button_1, is_resource_ok);
+				SetButtonEnabled(button_2, IsCastleLevelEnough());
                 int now_time = next_building_info.BuildTime;
                 now_time = Mathf.CeilToInt(now_time / (1 + TechnologyManager.instance.GetTechAddRate((int)CMNCMD.TECHNOLOGY.TECHNOLOGY_BUILDING)));
 				time_label.text = U3dCmn.GetFullTimeStrFromSec(now_time);
@@ -170,10 +154,8 @@
 				button_2.GetComponentInChildren<UILabel>().text = U3dCmn.GetWarnErrTipFromMB(43);
 				UIEventListener.Get(button_1.gameObject).onClick = CancelUpgrade;
 				UIEventListener.Get(button_2.gameObject).onClick = SpeedUp;
-				button_1.GetComponent<Collider>().enabled = true;
-				button_1.target.spriteName = button_1.normalSprite;
-				button_2.GetComponent<Collider>().enabled = true;
-				button_2.target.spriteName = button_2.normalSprite;
+				SetButtonEnabled(button_1, true);
+				SetButtonEnabled(button_2, true);
 
 				// Started by name so the StopCoroutine("Countdown") calls can end it; stopping
 				// first keeps a re-initialisation from running two countdowns on one label.
@@ -231,48 +213,49 @@
         }
     }
     /// <summary>
+    /// The castle must reach the building's next level. A prefab without the castle-level row has
+    /// no such requirement and always passes.
+    /// </summary>
+    private bool IsCastleLevelEnough()
+    {
+        return need_castle_level_label == null || BuildingManager.CastleLevel >= (now_unit.Level + 1);
+    }
+    /// <summary>
     /// Checks the same four rows as the building window's check, but the castle requirement is the
     /// current level plus one (Level 4 needs Lv5). It is checked only when need_castle_level_label
     /// is assigned, so a prefab without that row skips it.
     /// </summary>
     private bool RefreshResource(BuildingInfo info)
     {
-        bool is_resource_ok = true;
-		uint player_res = 0;
-		uint need_res = 0;
+		bool is_resource_ok = IsCastleLevelEnough();
 
 		if(need_castle_level_label != null)
 		{
-			player_res = BuildingManager.CastleLevel;
-			need_res =  now_unit.Level + 1;
-			now_castle_level_label.text = "Lv" + player_res;
-			need_castle_level_label.text = "Lv" + need_res;
-			is_resource_ok = (player_res >= need_res) && is_resource_ok;
-			U3dCmn.ShowIsOkIcon(castle_level_accord_icon,(player_res >= need_res));
+			now_castle_level_label.text = "Lv" + BuildingManager.CastleLevel;
+			need_castle_level_label.text = "Lv" + (now_unit.Level + 1);
+			U3dCmn.ShowIsOkIcon(castle_level_accord_icon, is_resource_ok);
 		}
 
-		player_res = CommonData.player_online_info.Iron;
-		need_res = (uint)info.Iron;
-		now_iron_label.text = U3dCmn.GetNumStr(player_res);
-		need_iron_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(iron_accord_icon,(player_res >= need_res));
-
-		player_res = CommonData.player_online_info.Oil;
-		need_res = (uint)info.Oil;
-		now_oil_label.text = U3dCmn.GetNumStr(player_res);
-		need_oil_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(oil_accord_icon,(player_res >= need_res));
-
-		player_res = CommonData.player_online_info.Silicon;
-		need_res = (uint)info.Silicon;
-		now_silicon_label.text = U3dCmn.GetNumStr(player_res);
-		need_silicon_label.text = U3dCmn.GetNumStr(need_res);
-		is_resource_ok = (player_res >= need_res) && is_resource_ok;
-		U3dCmn.ShowIsOkIcon(silicon_accord_icon,(player_res >= need_res));
+		// &= always evaluates the call, so every row is filled even after one falls short.
+		is_resource_ok &= ShowResourceRow(CommonData.player_online_info.Iron, (uint)info.Iron,
+			now_iron_label, need_iron_label, iron_accord_icon);
+		is_resource_ok &= ShowResourceRow(CommonData.player_online_info.Oil, (uint)info.Oil,
+			now_oil_label, need_oil_label, oil_accord_icon);
+		is_resource_ok &= ShowResourceRow(CommonData.player_online_info.Silicon, (uint)info.Silicon,
+			now_silicon_label, need_silicon_label, silicon_accord_icon);
 
         return is_resource_ok;
+    }
+    /// <summary>
+    /// Fills one resource row and returns whether the player has enough of that resource.
+    /// </summary>
+    private bool ShowResourceRow(uint player_res, uint need_res, UILabel now_label, UILabel need_label, UISprite accord_icon)
+    {
+        bool is_enough = player_res >= need_res;
+        now_label.text = U3dCmn.GetNumStr(player_res);
+        need_label.text = U3dCmn.GetNumStr(need_res);
+        U3dCmn.ShowIsOkIcon(accord_icon, is_enough);
+        return is_enough;
     }
     /// <summary>
     /// Fills the type's NextLevelDesc format string with stats looked up by the current Level, not
